When the FO input is not well formed, the severe log entry carries only the parser's own message, which is hard to relate to a large or generated document. The entry should also say which elements were still open when parsing failed, outermost first, with the line each began on. The rethrown exception must stay unchanged.

The read loop hands each node except comments and XML declarations to iform.addXMLNode together with its line and position, and then forgets it. When Read throws an XmlException, the catch block therefore has only e.Message to log. That text describes the spot where the parser gave up, not the structure around it. InternalFODocument also builds this class over xsl_swap_stream, which is probably the output of a transform. In that case a bare line number points into text the user may never have opened, while a chain of element names can still be matched to the stylesheet.

I keep a list of open elements local to readXMLIntoIntermediateForm, so nothing carries over between calls. Pushing on a start tag and popping on an end tag would be the obvious way, but it relies on the loop seeing every end tag, and addXMLNode receives the reader itself, so whether it ever moves past content still has to be checked. Trimming the list to reader.Depth on every node avoids that dependency: an end tag has the same depth as its start tag, so the entry drops out, and any missed end tag is corrected at the next node. The tracking runs before addXMLNode, while the reader is still on the node itself. Name and line are stored as a pair and only formatted on failure, so a good document pays little.

Take fo:root, fo:page-sequence and fo:flow opening on lines 1 to 3, and an fo:block on line 4 whose text contains a bare ampersand. Today the log gets "XML Exception " plus the parser message. With the change the same text is followed by " Open elements: fo:root (line 1) > fo:page-sequence (line 2) > fo:flow (line 3) > fo:block (line 4)". If the input fails before any element is read, or after the root has closed, the list is empty and the entry reads as it does now.

An empty element such as a self-closed fo:block must never be listed, since it has no end tag. A test should pin that, a failure following a closed sibling, and the empty-list case. It should also check that the caller still receives the same XmlException, because the catch block keeps rethrowing it, and that closeInputStreams and finialise are still skipped on failure.

@@ -8,6 +8,20 @@
 namespace ibex4.xml{using IXmlLineInfo=System.Xml.IXmlLineInfo;using XmlException=System.Xml.XmlException;using XmlNodeType=System.Xml.XmlNodeType;using XmlResolver=System.Xml.XmlResolver;using XmlTextReader=System.Xml.XmlTextReader;using XmlValidatingReader=System.Xml.XmlValidatingReader;using Logger_=ibex4.logging.Logger;using FODocument_Implementation=ibex4.logical.FODocument_Implementation;using IntermediateFormat=ibex4.intermediateformat.IntermediateFormat;
 internal class IntermediateFormatCreator{public IntermediateFormatCreator(FODocument_Implementation document, System.IO.Stream documentStream){_document=document;_document_stream=documentStream;}private const int CHECK_TREE_SIZE_AFTER_INITIAL_VALUE=100;private const int CHECK_TREE_SIZE_INCREMENTAL_VALUE=100;
 private const int REQUIRED_NODES_TO_RENDER=200;
+/// <summary>
+/// Keeps open_elements, outermost first, in step with the node the reader is on. Entries at or
+/// below the depth of that node are closed. An empty element has no end tag and is never added.
+/// </summary>
+private static void trackOpenElements(System.Xml.XmlReader reader,int line_number,System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,int>> open_elements){
+if(open_elements.Count>reader.Depth){open_elements.RemoveRange(reader.Depth,open_elements.Count-reader.Depth);}
+if(reader.NodeType==System.Xml.XmlNodeType.Element&&!reader.IsEmptyElement){open_elements.Add(new System.Collections.Generic.KeyValuePair<string,int>(reader.Name,line_number));}}
+/// <summary>
+/// Text to follow a parser message, or an empty string when no element is open.
+/// </summary>
+private static string describeOpenElements(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,int>> open_elements){if(open_elements.Count==0){return "";}
+System.Text.StringBuilder text=new System.Text.StringBuilder(" Open elements: ");
+for(int i=0;i<open_elements.Count;i++){if(i>0){text.Append(" > ");}text.Append(open_elements[i].Key).Append(" (line ").Append(open_elements[i].Value).Append(")");}
+return text.ToString();}
 /// <summary>
 /// closeInputStreams closes the stream given to the constructor, so the caller cannot read it again
 /// afterwards.
@@ -29,6 +43,8 @@
 // parsing.
 reader=val_reader;xmlproc.XmlResolver=null;val_reader.XmlResolver=null;return reader;}public void readXMLIntoIntermediateForm(ibex4.renderer.RenderingContext rc){_fo_xml_reader=makeNewReader(_document);
 XMLContext context=new XMLContext();context.document=_document;context.assembler=rc.getAssembler();IntermediateFormat iform=rc.getIntermediateFormat();iform.initialiseTempFile(rc);int node_count=0;
-// On an XmlException the message is logged as severe and the exception rethrown. In that case
-// closeInputStreams and finialise are never reached.
-System.Diagnostics.Stopwatch sw=new System.Diagnostics.Stopwatch();sw.Start();try{System.Xml.IXmlLineInfo line_info=(System.Xml.IXmlLineInfo)_fo_xml_reader;while(_fo_xml_reader.Read()){if(_fo_xml_reader.NodeType!=System.Xml.XmlNodeType.Comment&&_fo_xml_reader.NodeType!=System.Xml.XmlNodeType.XmlDeclaration){iform.addXMLNode(rc,_fo_xml_reader,line_info.LineNumber,line_info.LinePosition);node_count++;}}sw.Stop();iform.finialise();}catch(System.Xml.XmlException e){ibex4.logging.Logger.getLogger().severe("XML Exception "+e.Message);throw e;}closeInputStreams();}}}
+// On an XmlException the message is logged as severe, followed by the elements still open at that
+// point, and the exception rethrown. In that case closeInputStreams and finialise are never reached.
+System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,int>> open_elements=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,int>>();
+System.Diagnostics.Stopwatch sw=new System.Diagnostics.Stopwatch();sw.Start();try{System.Xml.IXmlLineInfo line_info=(System.Xml.IXmlLineInfo)_fo_xml_reader;while(_fo_xml_reader.Read()){trackOpenElements(_fo_xml_reader,line_info.LineNumber,open_elements);
+if(_fo_xml_reader.NodeType!=System.Xml.XmlNodeType.Comment&&_fo_xml_reader.NodeType!=System.Xml.XmlNodeType.XmlDeclaration){iform.addXMLNode(rc,_fo_xml_reader,line_info.LineNumber,line_info.LinePosition);node_count++;}}sw.Stop();iform.finialise();}catch(System.Xml.XmlException e){ibex4.logging.Logger.getLogger().severe("XML Exception "+e.Message+describeOpenElements(open_elements));throw e;}closeInputStreams();}}}
